In the item detail popup, the plus and minus buttons change the use amount by one per click and ignore being held. A player who wants 40 out of 200 has to tap dozens of times, because the only shortcuts are the two ends of the range. Holding either button should keep changing the amount, slowly at first and then faster, until the player lets go, slides off the button, or reaches the limit. A short tap must still change it by exactly one, and letting go after a hold must not add an extra step.

The amount row has four buttons. Min sets the amount to 1, Max sets it to whatever MaxAmount returns, and Minus and Plus each call UpdateUsageAmount with the current value moved by one. The last two are bound through CommonUtils.BindButton to the row's Button components, so they act only when a click completes. Nothing in that binding looks at how long the button is down.

That is fine for an amount of three or four and poor for anything in the middle of a large stack. With 200 owned and the amount at 1, reaching 40 takes 39 separate clicks on Plus. Coming down from Max is worse, at 160 clicks on Minus. The missing piece is a notion of holding, so I want Minus and Plus to keep stepping while pressed and to speed up as the hold goes on.

I could add buttons that step by ten, but that needs new objects in the window layout and still leaves odd numbers awkward to reach. A slider or a typed value has the same layout cost. Holding works with the four objects that already exist, and it is what most players probably try first on a plus button. It also leaves Min and Max exactly as they are.

For the press itself, a small component next to the Button is the natural fit. It receives pointer down, up and exit from Unity's event system, and its Update gives me a timer for free. I consider an async loop with a cancellation token, since UniTask is at hand, but then I would have to guarantee cancellation on every way the window can disappear. A component dies with its GameObject, so the repeat cannot outlive the buttons it belongs to.

Timing needs three choices. The first repeat waits 0.4 seconds, long enough that an ordinary tap never reaches it. The next interval is 0.15 seconds, and each later one is nine tenths of the one before, down to a floor of 0.03. I count in unscaled time, because a popup may be open while the game is paused. At most one step happens per frame, so a long frame cannot make the number leap.

The subtle part is the click at the end. Unity raises the Button's click when the pointer is released over the same object, after the pointer up event, and it does so however long the press lasted. If I only added repeating, every hold would end with one step too many. So the component remembers that it has repeated, and the click handler asks for that memory and clears it before deciding whether to step. Clearing it on that read means the next click from a keyboard or gamepad submit, which has no pointer down to reset anything, is not swallowed as well.

Take the amount at 1 with plenty owned, and Plus pressed for 0.7 seconds. Under the present binding nothing happens until release, and the click then gives 2. Under the new one the steps fall due at 0.4, 0.55 and 0.685 seconds, so the amount is 4 at release, give or take frame rounding, and the click adds nothing. The player sees the number move while holding, which is the feedback that tells them when to let go.

A shorter press shows the other side. If Plus is down for 0.1 seconds, no repeat falls due, the memory is false, and the click moves the amount from 1 to 2, just as now. A press of 0.5 seconds also ends at 2, because the single repeat at 0.4 replaces the click rather than joining it. There is therefore no length of press around the threshold where the result jumps by an extra one.

At the limits I want the hold to finish by itself. A step helper applies the change through UpdateUsageAmount, which already does the clamping for all four buttons, and reports whether the amount actually moved. When it did not, the component stops. With 5 owned and the amount at 4, holding Plus reaches 5, and the next attempt is clamped back to 5 and ends the hold. The bounds stay in one place, and the text stops being rewritten once nothing changes.

Hiding needs explicit care. The panel's Hide sets IsScaleShow to false and calls Dispose, and the name suggests the panel is scaled away rather than deactivated, so I cannot count on OnDisable firing. On a touch screen a second finger can probably confirm a use or dismiss the popup while the first still rests on Plus. Hide therefore stops both repeaters before disposing. I keep the OnDisable stop too, for the case where the object really is switched off.

Losing application focus is the other way a release can go missing. If the player switches away in the middle of a hold, the pointer up may never arrive, and the amount would carry on climbing when they come back. Stopping on lost focus closes that gap. Sliding off the button also stops the hold, and returning without lifting does not resume it. That matches how a player backs out of a press.

I put the pairing of click and hold in one binding helper used by both Minus and Plus, with the direction as its argument. The two buttons differ only in sign, and the rule about ignoring the click after a repeat has to be the same for both. The click still goes through CommonUtils.BindButton, so whatever that does around a click keeps applying. The comment above the bindings says Minus and Plus step by one, so it has to mention holding as well.

Only the primary pointer button should start a hold, since that is the only one a Button treats as a click, and a button that is not interactable should not repeat either. Both checks sit in the pointer down handler. The component has to stay enabled between presses, because Unity does not deliver pointer events to a disabled one, so its Update simply returns early when nothing is held. That costs two trivial calls per frame while the window is up.

A test in play mode should pin down a few things: a quick press changes the amount by exactly one in each direction; a hold past 0.4 seconds steps before release, and the release adds nothing; a hold stops at the owned count and at 1; leaving the button or hiding the panel in the middle of a hold freezes the amount. I would also check that a quick click right after a long hold still counts. The exact number of steps in a long hold depends on frame timing, so a test should assert a range there and not a single figure.

@@ -13,6 +13,7 @@
 using Gameplay;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UI_ItemDetailInfoController : UIWindow
@@ -227,6 +228,12 @@
             private GameObject PlusButton;
             private GameObject MaxButton;
 
+            /// <summary>
+            /// Repeat the Minus and Plus steps while their button is held. Hide stops both.
+            /// </summary>
+            private HoldRepeater minusHold;
+            private HoldRepeater plusHold;
+
             private RenterelSDK.RenterelScrollView scrollView;
 
             private ItemInfoPopup parentPopup;
@@ -284,6 +291,10 @@
             public void Hide()
             {
                 IsScaleShow = false;
+                // Hiding may leave the buttons active, so a hold in progress is ended here rather
+                // than left to OnDisable.
+                minusHold.StopRepeat();
+                plusHold.StopRepeat();
                 Dispose();
             }
 
@@ -353,23 +364,38 @@
                         scrollView.UpdateData(true);
                     }
                 );
-                // Min and Max set the amount directly, while Minus and Plus step by one. All four
-                // rely on UpdateUsageAmount to clamp the result.
+                // Min and Max set the amount directly, while Minus and Plus step by one per click
+                // and keep stepping while held. All four rely on UpdateUsageAmount to clamp the
+                // result.
                 CommonUtils.BindButton(MinButton.GetComponent<Button>(),
                     () => { UpdateUsageAmount(1); }
                 );
-                CommonUtils.BindButton(MinusButton.GetComponent<Button>(),
-                    () => { UpdateUsageAmount(usageAmount - 1); }
-                );
-                CommonUtils.BindButton(PlusButton.GetComponent<Button>(),
-                    () => { UpdateUsageAmount(usageAmount + 1); }
-                );
+                minusHold = BindStepButton(MinusButton, -1);
+                plusHold = BindStepButton(PlusButton, 1);
                 CommonUtils.BindButton(MaxButton.GetComponent<Button>(),
                     () => { UpdateUsageAmount(MaxAmount()); }
                 );
                 CommonUtils.BindButton(UseConfirmButton.GetComponent<Button>(),
                     UseItem
                 );
+            }
+
+            /// <summary>
+            /// Binds one button to both a single step per click and repeated steps while held.
+            /// </summary>
+            private HoldRepeater BindStepButton(GameObject stepButton, int delta)
+            {
+                var repeater = HoldRepeater.Attach(stepButton, () => StepUsageAmount(delta));
+                CommonUtils.BindButton(stepButton.GetComponent<Button>(),
+                    () =>
+                    {
+                        // Releasing a held button also raises a click. The hold has already changed
+                        // the amount, so that click must not add one more step.
+                        if (repeater.ConsumeRepeat()) return;
+                        StepUsageAmount(delta);
+                    }
+                );
+                return repeater;
             }
 
             private void SetSourcePanel()
@@ -488,6 +514,17 @@
                 text_usenum.text = usageAmount.ToString();
             }
 
+            /// <summary>
+            /// Returns false when clamping left the amount where it was, which ends a hold at
+            /// either limit.
+            /// </summary>
+            private bool StepUsageAmount(int delta)
+            {
+                var before = usageAmount;
+                UpdateUsageAmount(usageAmount + delta);
+                return usageAmount != before;
+            }
+
             private int MaxAmount()
             {
                 // The upper bound comes from CategoryManager's count, while Show displays the
@@ -593,6 +630,97 @@
         }
 
         /// <summary>
+        /// Sits next to a Button and repeats a step while the button is held. The first repeat
+        /// waits for FirstDelay, and the interval after it shrinks from StartInterval down to
+        /// MinInterval. A press shorter than FirstDelay never repeats and stays a plain click.
+        /// </summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            // All times are in seconds.
+            private const float FirstDelay = 0.4f;
+            private const float StartInterval = 0.15f;
+            private const float MinInterval = 0.03f;
+            private const float IntervalFactor = 0.9f;
+
+            private Button button;
+            private Func<bool> step;
+            private bool isHeld;
+            private bool hasRepeated;
+            private float countdown;
+            private float interval;
+
+            /// <summary>
+            /// The step returns false when it changed nothing, and the hold then ends.
+            /// </summary>
+            public static HoldRepeater Attach(GameObject go, Func<bool> step)
+            {
+                var repeater = go.AddComponent<HoldRepeater>();
+                repeater.button = go.GetComponent<Button>();
+                repeater.step = step;
+                return repeater;
+            }
+
+            /// <summary>
+            /// Tells whether the latest press has repeated, and forgets it, so only the click that
+            /// ends the hold is affected.
+            /// </summary>
+            public bool ConsumeRepeat()
+            {
+                var repeated = hasRepeated;
+                hasRepeated = false;
+                return repeated;
+            }
+
+            public void StopRepeat()
+            {
+                isHeld = false;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable()) return;
+                isHeld = true;
+                hasRepeated = false;
+                countdown = FirstDelay;
+                interval = StartInterval;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                StopRepeat();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                StopRepeat();
+            }
+
+            private void OnDisable()
+            {
+                StopRepeat();
+            }
+
+            private void OnApplicationFocus(bool hasFocus)
+            {
+                // The pointer up may never arrive once the application has lost focus.
+                if (!hasFocus) StopRepeat();
+            }
+
+            private void Update()
+            {
+                if (!isHeld) return;
+                countdown -= Time.unscaledDeltaTime;
+                if (countdown > 0) return;
+
+                // At most one step per frame, so a long frame cannot make the amount leap.
+                hasRepeated = true;
+                countdown = interval;
+                interval = Mathf.Max(MinInterval, interval * IntervalFactor);
+                if (!step()) StopRepeat();
+            }
+        }
+
+        /// <summary>
         /// Reward picker for a selectable chest. Rows come from the item's Selections list, clicks
         /// toggle ids in chosenItems, and the confirm button uses the first chosen id.
         /// </summary>
